Let users hide the custom background for a while without losing it. Today the service can only remove the photo, which clears the setting and deletes its files, so bringing it back means picking the image again. Callers also need to know whether a hidden photo can be shown again.

The only off switch I have here is Remove, which clears the setting at once and then deletes the files under FileGate. Enabled is a getter, so a caller can read the state but cannot flip it. Someone who wants a plain shell for an afternoon has to give up the chosen photo and pick it again. The cause is that "not showing" and "forgotten" are treated as the same thing, although the service holds the enabled flag and the source path separately.

I add SetEnabled, which changes only the flag, saves it under KeyEnabled and calls Refresh. I leave Remove alone, because the settings page calls it to discard the photo and a keep-the-files parameter would blur that meaning. Reusing the existing key means no new setting is needed. HasSource sits beside Enabled because, once the photo is hidden, Enabled reads false and no longer tells a caller whether there is something to bring back.

Take a saved path of C:\Pictures\lake.jpg with the photo on. Under the present code, turning it off means Remove, and the choice is gone. With the new method, SetEnabled(false) returns true, Enabled becomes false and HasSource stays true; SetEnabled(true) then switches it back on with the same path. With an empty path, SetEnabled(true) returns false and saves nothing, so this method never switches the service on with no photo remembered. Asking for the state it is already in returns true without a save or a refresh.

A true result means the request was accepted, not that the image is already on screen, since Refresh is not awaited. Like the other setters that refresh, it should probably be called from the UI thread. The settings page still needs its own switch to make use of this. A test should pin down that hiding leaves the path alone, that showing again restores Enabled, and that enabling after Remove is refused.

@@ -86,6 +86,16 @@
         {
             EnsureLoaded();
             return _enabled;
+        }
+    }
+
+    /// <summary>True while a chosen photo is remembered, even when it is hidden.</summary>
+    public static bool HasSource
+    {
+        get
+        {
+            EnsureLoaded();
+            return !string.IsNullOrWhiteSpace(_source);
         }
     }
 
@@ -387,6 +397,20 @@
         }
     }
 
+    /// <summary>
+    /// Hide the photo or show it again, keeping the chosen file; only Remove forgets it.
+    /// Returns false when asked to show a photo and none is remembered.
+    /// </summary>
+    public static bool SetEnabled(bool value)
+    {
+        if (value && !HasSource) { return false; }
+        if (value == Enabled) { return true; }
+        _enabled = value;
+        Save(KeyEnabled, value ? "true" : "false");
+        Refresh();
+        return true;
+    }
+
     public static void Remove()
     {
         EnsureLoaded();
